Role names and codes can be duplicated today. Creating a role with the name or code of an existing role simply adds a second row. Editing a role can likewise take over another role's name or code. Either way the role pick list and any permission logic keyed on the code become ambiguous.

Creating or editing a role should be rejected with a clear validation message when another role already has the same name or code. Disabled roles count too. A role that keeps its own name or code during an edit must still be accepted.

The controller has two write paths, Add and Edit, and both build the role the same way. Each of Name, Code, Permission and IsEnabled goes through GetInputValue with the entity's current value. Add then hands the new entity to _iRoleRepo.Add, and both paths log the entity and commit through the unit of work. Neither path ever asks whether another role already uses the resulting Name or Code. Any value that GetInputValue produces is persisted as it is.

That is a real gap for this controller in particular. SelectList returns enabled roles as id and name pairs, and those pairs are what a user picks from. Two enabled roles both called "管理员" look identical in that list. The Code is even more sensitive, because it is the machine-facing identifier of a role. Whatever maps permissions or users by code cannot tell two roles with the same code apart. If the database happens to carry a unique index on these columns, which I doubt, the clash only shows up at CommitAsync as a raw persistence exception, not as the validation error the rest of this controller uses. Edit already reports an unknown id through MoonlitValidationException("数据不存在"), so a duplicate should be reported in the same way.

My approach is one private helper that both actions call after the fields are resolved and before anything is registered, logged or committed. The helper takes the resolved entity and an optional id to exclude. Add passes null, because the new role has no row yet. Edit passes its own id, so a role that keeps its name or code is not compared against itself. I pass the exclusion explicitly and do not rely on target.Id. For a fresh SysRole, that Id may be zero or may already be generated in the constructor, and I don't want the check's correctness to rest on which one it is.

The check has to run on the resolved values, not on the raw input. GetInputValue falls back to the current value when a field is not supplied. In Edit, a request that changes only Permission still ends up with the stored Name and Code, and those must pass because the own row is excluded. In Add, an omitted field resolves to the entity's default. So the right moment is after the four assignments and before _iRoleRepo.Add in Add, and before _sysAppLogger.Log in Edit. Placing the call before Add also means a rejected role is never registered with the repository, and nothing gets logged for it.

Blank values need thought. If Code is optional and several roles legitimately have no code, comparing empty against empty would block every second code-less role. So the helper skips the comparison when the resolved value is null or whitespace. Whether a blank name is acceptable at all is a separate rule, and this change should not invent it. Disabled roles are deliberately included in the comparison. Otherwise someone could create "admin" while an older, disabled "admin" exists, and enabling the old one later would silently produce the clash the check is meant to prevent.

For the query itself I start from _iRoleRepo.GetQuery() typed as IQueryable<SysRole>. I narrow it with x.Id != currentId when an id is excluded, then run Any for the name and for the code separately. Two separate checks let the message say which field collides: "角色名称已存在" for the name and "角色编码已存在" for the code. The name is checked first. I copy the values into locals before building the expressions so the provider sees plain parameters rather than member accesses on a tracked entity. The comparison runs in the database, so case sensitivity follows the column collation. That is probably the behaviour the rest of the system already assumes for these columns, and I won't add my own case folding.

In Edit, target is already tracked and modified when the helper throws. Nothing is lost by that. The unit of work is never committed, so the stored row stays as it was, and RemoveCache after the commit is not reached either, which is right because nothing changed. I need to update the comment in Edit about the unknown id and the comment in Add about defaults so they mention the new rejection. The header comment also has to say that both write paths now reject duplicates before logging.

Some examples with values. Say role 1 exists with Name "管理员" and Code "admin". Today, Add with Name "运营" and Code "admin" creates role 2 with the same code and commits. With the check, the name passes, the code query finds role 1, and the call fails with "角色编码已存在". Nothing is added and nothing is logged. Edit on id 1 with Name "管理员" and Code "admin" unchanged excludes id 1, finds no other match and commits as before, followed by the cache removal. Edit on id 2 with Code omitted and Name "管理员" keeps role 2's code, but the name query matches role 1, so it fails with "角色名称已存在".

Tests should cover these cases. Add with a duplicate name, add with a duplicate code, and add against a disabled role with the same code should all be rejected. Edit that keeps its own values should pass. Edit that takes another role's name or code should fail. Two roles with empty codes should both be accepted. A failing Edit should leave no commit and no cache removal. Callers registering the controller through AddItemWithResource are unaffected: no route, signature or resource name changes. The only visible difference is the new validation errors for colliding input.

@@ -1,8 +1,9 @@
 /*
  * Manages user roles. SelectList lists enabled roles as id and name pairs for any caller, Add
  * creates a role, and Edit updates one. Both write paths pass Name, Code, Permission and IsEnabled
- * through GetInputValue with the entity's current value, log the entity, and then commit through
- * the unit of work. After its commit, Edit also calls RemoveCache on the role query for that id.
+ * through GetInputValue with the entity's current value, reject the role when another role already
+ * uses the resolved Name or Code, log the entity, and then commit through the unit of work. After
+ * its commit, Edit also calls RemoveCache on the role query for that id.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -62,12 +63,14 @@
     public async Task Add([FromBody] SysRoleForm input)
     {
         // A new role starts with default field values, and those defaults are what GetInputValue
-        // receives as the current values below.
+        // receives as the current values below. The resolved Name and Code are then checked
+        // against every existing role before the entity is registered with the repository.
         var target = new SysRole();
         target.Name = input.Name.GetInputValue(target.Name);
         target.Code = input.Code.GetInputValue(target.Code);
         target.Permission = input.Permission.GetInputValue(target.Permission);
         target.IsEnabled = input.IsEnabled.GetInputValue(target.IsEnabled);
+        EnsureUnique(target, null);
         _iRoleRepo.Add(target);
         _sysAppLogger.Log(target, "创建角色");
         await _unitOfWork.CommitAsync();
@@ -81,16 +84,46 @@
     [Display(Name = "编辑")]
     public async Task Edit(long id, [FromBody] SysRoleForm input)
     {
-        // An unknown id turns into a validation error before any field is touched.
+        // An unknown id turns into a validation error before any field is touched. A Name or Code
+        // already used by another role is rejected after the fields are resolved, so nothing is
+        // logged or committed for it.
         var target = _iRoleRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
         target.Name = input.Name.GetInputValue(target.Name);
         target.Code = input.Code.GetInputValue(target.Code);
         target.Permission = input.Permission.GetInputValue(target.Permission);
         target.IsEnabled = input.IsEnabled.GetInputValue(target.IsEnabled);
+        EnsureUnique(target, id);
         _sysAppLogger.Log(target, "更新角色资料");
         await _unitOfWork.CommitAsync();
         // RemoveCache runs only after CommitAsync completes. If the commit throws, this line is
         // not reached and the cached entry for the role is left as it was.
         await _sysRoleQuery.RemoveCache(id);
     }
+
+    /// <summary>
+    /// 校验角色名称与编码唯一
+    /// </summary>
+    private void EnsureUnique(SysRole target, long? excludeId)
+    {
+        // Disabled roles are compared as well, so enabling one later cannot produce a clash.
+        // Blank values are not compared, since several roles may legitimately leave them empty.
+        IQueryable<SysRole> query = _iRoleRepo.GetQuery();
+        if (excludeId.HasValue)
+        {
+            var currentId = excludeId.Value;
+            query = query.Where(x => x.Id != currentId);
+        }
+
+        var name = target.Name;
+        if (!string.IsNullOrWhiteSpace(name) && query.Any(x => x.Name == name))
+        {
+            throw new MoonlitValidationException("角色名称已存在");
+        }
+
+        var code = target.Code;
+        if (!string.IsNullOrWhiteSpace(code) && query.Any(x => x.Code == code))
+        {
+            throw new MoonlitValidationException("角色编码已存在");
+        }
+    }
 }
